The PIIM to DICOM transform wrapper for COM callers lets bad arguments through unnoticed. If a caller supplies a data object or presentation state that turns out not to be a data object, the transform receives null, exactly as if nothing had been supplied, so images could be converted without the requested presentation state. A processing mode number that the .NET side has no name for is handed over as well.

Such calls should fail with an error saying which argument or mode value is at fault. Null pointers and known modes must keep working as they do today.

The wrapper unwraps two COM pointers into plain object variables, recasts the processing mode to the .NET enum and calls Transform. Between unwrapping and calling, both wrappers go through an `as IDataObject` cast in the argument list. An `as` cast never complains: a wrapper of another type simply becomes null. The existing comment above the call says as much, and the comment above the mode cast admits that a number without a match passes through as an unnamed enum value. Both are places where what the caller asked for is lost or garbled without anyone hearing of it.

The presentation state is the case that worries me most. Null is a natural way to say that there is no presentation state to apply, so the transform may well accept it and produce a perfectly plausible collection. I have not confirmed how the implementation behind IPIIMToDICOMTransform treats null, but the wrapper shouldn't depend on it. If the caller did supply a state, the wrapper has to deliver it or say that it can't.

Take a call with a valid data object and pPresentationStateToApply at 0x1A2B40, where the wrapper built for that address doesn't implement IDataObject. Under the present lines Transform is called with the data object, null and the mode, which is indistinguishable from a call that passed a zero pointer. Under the new lines the call stops before Transform with a FailException whose text is "pPresentationStateToApply does not support interface IDataObject". With a zero pointer and a null wrapper, Transform still receives null, as it does now.

The obvious smaller remedy is to replace `as` with a direct cast. That would catch a wrapper of the wrong type, but it would still let a null wrapper through when the pointer itself was not zero, because casting null succeeds. I can't rule out that the factory leaves the ref variable at null when it has nothing suitable, so I want the test to rest on the pointer, which is the only record of whether the caller supplied something. The rule becomes: if the pointer is not IntPtr.Zero, there must be an IDataObject at the end. A direct cast would also report only type names, not which of the two arguments is wrong.

For the mode, the cast itself is fine for matching numbers and I keep it. What is missing is a look at the result. Suppose a caller sends 99 and the .NET enum has no member with that value: today Transform receives (PIIM2DICOMProcessingMode)99 and does whatever its default handling happens to be. With the check, the call fails with "processing mode 99 is not known to IPIIMToDICOMTransform". A number that does have a name goes to Transform unchanged.

Enum.IsDefined is the first tool that comes to mind for this, but it rejects combinations of members if the enum is marked with Flags. The word mode suggests exclusive values, yet I would rather not bet a working caller on that. Comparing the "G" and "D" formats avoids the question: "G" writes names for a defined value and also for a valid combination in a Flags enum, and falls back to the bare number otherwise, which is precisely what "D" always writes. Equal strings therefore mean that there is no name. The one corner is zero in an enum without a zero member, which counts as unnamed; that is consistent with the rule.

The check can't prove that the two enums agree on meaning. If the same number stood for different modes on each side, the value would still be named and still be wrong. Translating by name would need a table of members from both enums, and I would have to check their definitions before trusting one, so the comment about matching numbers stays and only the part about unnamed values changes.

Where the checks sit matters too. I place them inside the branch that has found an IPIIMToDICOMTransform, directly before the call, so an inner object lacking that interface keeps its present outcome even if the arguments are also bad. FailException is the right type because it comes from the exceptions namespace that the wrapper already uses, and the header comment says that exceptions are converted, logged on exit and rethrown, so the new failures should reach COM callers by the same route as any other.

Nothing changes in the shape of the class. PairTable registers it by type next to the COM interface, and the constructor and method signature remain as they are, so that row is unaffected. The helpers are private and static. The header comment needs a sentence on the new refusals, and the comments at the unwrapping, the cast and the call need to describe the behaviour as it will be.

Tests should pin both sides with a fake inner object that records what Transform receives. A non-zero pointer whose wrapper is no data object must fail for each argument separately, with the right argument name and without Transform being reached. A zero presentation state pointer with a null wrapper must still arrive as null. Every named mode must arrive with its number intact, and a number outside the enum must be refused with that number in the text.

@@ -2,7 +2,9 @@
  * Turns a data object plus a presentation state into an ordered collection for COM callers by
  * forwarding to the inner object's IPIIMToDICOMTransform. All three interface ids are checked
  * first, then both input pointers are unwrapped in one paired call under CPMSDataObject, and the
- * COM processing mode is recast to the .NET enum. The IList the transform returns is handed back
+ * COM processing mode is recast to the .NET enum. A pointer that was given but yields no data
+ * object, and a mode the .NET enum has no name for, are refused before the transform runs; a null
+ * pointer is still passed on as null. The IList the transform returns is handed back
  * as the ordered collection interface named by riid3. Exceptions are converted, logged on exit and
  * rethrown.
  */
@@ -33,6 +35,19 @@
             get { return this.pureInnerObject as IPIIMToDICOMTransform; }
         }
 
+        // Returns the wrapper made for a COM pointer as a data object. The pointer tells whether
+        // the caller gave the argument at all: a null pointer may stay null, but a given object
+        // that is no data object must not be mistaken for one that was left out.
+        private static IDataObject GetDataObject(IntPtr pointer, object pureWrapper, string argumentName)
+        {
+            IDataObject dataObject = pureWrapper as IDataObject;
+            if (null == dataObject && IntPtr.Zero != pointer)
+            {
+                throw new FailException(argumentName + " does not support interface IDataObject");
+            }
+            return dataObject;
+        }
+
         void IPMSPIIMToDICOMTransform.transform(ref Guid riid1, IntPtr pDataObject, ref Guid riid2, IntPtr pPresentationStateToApply, Zentevik.EvvaVex.Private.Base.Com2Dotnet.Ipms.Convert.PMSPIIM2DICOMProcessingMode processingMode, ref Guid riid3, out IntPtr ppIOrderedCollection)
         {
             Exception exceptionToThrow = null;
@@ -51,22 +66,27 @@
                 ComUtils.CheckGUIDAndThrowException(riid3, ComUtils.IPMSOrderedCollectionGuid);
                 object pureDataObject = null, purePresentationStateToApply = null;
                 // Each pointer is paired with its class name and the ref variable that receives
-                // its wrapper.
+                // its wrapper. The wrappers are untyped here; whether each one is a data object is
+                // settled just before the transform runs.
                 PureDotnetWrapperFactory.GetPureDotnetWrappersFor(
                     pDataObject, "CPMSDataObject", ref pureDataObject,
                     pPresentationStateToApply, "CPMSDataObject", ref purePresentationStateToApply);
 
                 Zentevik.EvvaVex.Private.Interfaces.Dicom.PIIM2DICOMProcessingMode pureProcessingMode;
                 // The cast keeps the numeric value, so the two processing-mode enums must use the
-                // same numbers for the same modes; a value with no match passes through as an
-                // unnamed enum value.
+                // same numbers for the same modes. The cast itself accepts any number; a value
+                // with no match is refused by CheckProcessingMode below.
                 pureProcessingMode = (Zentevik.EvvaVex.Private.Interfaces.Dicom.PIIM2DICOMProcessingMode)processingMode;
                 System.Collections.IList returnValue = null;
                 if (null != IPIIMToDICOMTransformRef)
                 {
-                    // Either wrapper that is not an IDataObject reaches Transform as null through
-                    // the 'as' casts.
-                    returnValue = IPIIMToDICOMTransformRef.Transform(pureDataObject as IDataObject, purePresentationStateToApply as IDataObject, pureProcessingMode);
+                    // Transform sees null only for an argument whose pointer was null; anything
+                    // else that cannot be passed on faithfully ends the call here.
+                    IDataObject dataObject = GetDataObject(pDataObject, pureDataObject, "pDataObject");
+                    IDataObject presentationStateToApply = GetDataObject(
+                        pPresentationStateToApply, purePresentationStateToApply, "pPresentationStateToApply");
+                    CheckProcessingMode(pureProcessingMode);
+                    returnValue = IPIIMToDICOMTransformRef.Transform(dataObject, presentationStateToApply, pureProcessingMode);
                 }
                 else
                 {
@@ -92,5 +112,17 @@
                 throw exceptionToThrow;
             }
         }
+
+        // Refuses a processing mode that the .NET enum has no name for. Format "G" writes the
+        // name, or the names of combined flags, and falls back to the bare number that "D" always
+        // writes when there is none.
+        private static void CheckProcessingMode(Enum mode)
+        {
+            string number = mode.ToString("D");
+            if (mode.ToString("G") == number)
+            {
+                throw new FailException("processing mode " + number + " is not known to IPIIMToDICOMTransform");
+            }
+        }
     }
 }
